When the configured proxy refuses our credentials (HTTP 407), only Download tells the caller so. PostData and GetData notice the 407 and throw the proxy error, but their own catch turns it into the generic network exception. UploadFile does not check for 407 at all and quietly returns null.

A rejected proxy login should reach the caller as the proxy exception from every request method, just as Download does. The app can then ask the user to fix the proxy settings instead of reporting a lost connection or a failed upload.

Every request method in this class runs through one HttpClient. When proxy settings are on, the constructor builds that client with a WebProxy that carries a NetworkCredential. If the proxy refuses those credentials, the reply arrives as an ordinary response with status ProxyAuthenticationRequired (407). It is not thrown by the client. So each method has to check the status itself, and each one currently does something different with it.

Download behaves the way I want. It checks for 407 straight after GetAsync and throws RalbeVikProxyServerException. Its catch logs the error and rethrows it unchanged, so a caller awaiting the task sees the proxy exception.

PostData and GetData also detect 407 and throw RalbeVikProxyServerException. The throw happens inside their try, though. The only catch there is catch (Exception ex), which logs the error and throws a new RalbeVikNetworkException. The comments already admit this: callers never see the proxy exception from these methods. The check exists but its result is thrown away one frame later.

UploadFile has no try at all. It tests only for OK, so a 407 falls into the else branch, gets logged, and the method returns default(T). T is constrained to SimpleResult, a class, so that default is null. The comment above the PostAsync call says as much. A caller cannot tell a refused proxy login from any other non-OK upload.

Take a concrete case. With the proxy on and the wrong password stored, the country-code lookup calls GetData(null) on "appapi/getAllCountryCode". Today it logs the request URL, which is the server address, then "/appapi/getAllCountryCode?". The proxy answers 407, GetData throws the proxy exception, the catch logs it, and the caller receives RalbeVikNetworkException. The app then most likely tells the user the network is down, while the real fix is in the proxy settings. After my change the same call logs the same URL and the same exception, but the caller receives RalbeVikProxyServerException. An UploadFile call against the same proxy returns null today. After the change it logs the response and throws RalbeVikProxyServerException.

For PostData and GetData, the smallest correct fix is a catch clause for RalbeVikProxyServerException in front of the general one. It logs the exception, as the current catch does, and uses a bare throw so the stack trace survives. Clause order matters here. The specific clause has to come first, and C# accepts that because Exception is the broader type. Every other failure still ends in the general clause and still becomes RalbeVikNetworkException. So serialization errors, AggregateException from the .Result calls and deserialization failures keep reaching callers exactly as they do today.

I considered a different fix. I could remove the catch (Exception) blocks and let everything propagate, the way UploadFile does. That would change the exception type for every network failure, and many call sites probably catch RalbeVikNetworkException around these calls, so that is too broad. A second option is to wrap the proxy exception inside the network exception. I don't know what constructors RalbeVikNetworkException offers, and callers would still have to dig for the inner exception. Letting the existing proxy exception through matches what Download already does.

I also thought about pulling the 407 handling into one shared helper for all four methods. The status chains are not shaped the same way, though. PostData has a null check first. GetData logs the request URL before the response in its fallback branch. UploadFile has no try. A helper would either need flags for these differences or would change what gets logged. Handling the case in each method's own chain keeps every log line and every other path exactly as it is.

UploadFile gets a new else-if branch for ProxyAuthenticationRequired between the OK branch and the final else. It logs the response, like the fallback branch below it, and throws RalbeVikProxyServerException. The method has no try, so the exception reaches the caller directly. The comment saying 407 is not singled out becomes false, so I will rewrite it. The comment about serialization and network errors reaching the caller as thrown stays true. Other non-OK statuses still fall through to the else and return default(T), so upload failures other than 407 behave as before.

Several comments need updating because they would become false. PostData's catch comment claims callers never see the proxy exception. GetData's 407 branch says the catch below replaces the exception. I will also add XML documentation to PostData, GetData and UploadFile naming the exceptions each can now throw. I will add a sentence to the class summary saying that a 407 surfaces as RalbeVikProxyServerException from every request method. These three methods are part of the public surface, so the docs are where callers will look.

This is a behaviour change callers will notice. On a 407, PostData and GetData now throw RalbeVikProxyServerException instead of RalbeVikNetworkException, and UploadFile throws instead of returning null. I don't know whether RalbeVikProxyServerException derives from RalbeVikNetworkException, and that still has to be checked. If it does not, a call site that only catches the network exception will now let the proxy one escape. Callers of Download probably already handle it, since Download has always thrown it, so the same handling can likely be reused. I will look at the wrappers that call PostData and GetData before relying on this.

Some edge cases. A proxy that passes the credentials and then fails the upstream request returns some other status, which keeps its current path. If the proxy cannot be reached at all, the client throws inside .Result, and that still becomes RalbeVikNetworkException in PostData and GetData, which is the honest answer for an unreachable host. Without proxy settings the client talks to the server directly. A 407 is then very unlikely, and if the server sent one, treating it as a proxy problem is still the most sensible reading of the status.

A test should pin down three things. A 407 from PostData and from GetData must raise RalbeVikProxyServerException, not RalbeVikNetworkException. A 407 from UploadFile must raise the same exception instead of returning null. A 500 must still give null from PostData, GetData and UploadFile, and a transport exception must still give RalbeVikNetworkException from PostData and GetData. The handler is built in the constructor, but httpClient is protected. A test subclass can probably replace it with a client over a stub handler that returns a chosen status. That keeps the test off the network, apart from the connectivity check in the constructor.

I am not touching Download, since it already behaves correctly. The proxy construction and the query-string and multipart building are also left alone. Nothing here changes the request format, the URLs, or the handling of OK replies, so the server sees the same traffic as before.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Base for web calls that read a JSON reply into T. The constructor throws
     /// RalbeVikNetworkException when there is no connection, so an instance only exists once a
-    /// connectivity check has passed.
+    /// connectivity check has passed. A 407 reply from the proxy surfaces as
+    /// RalbeVikProxyServerException from every request method, so callers can tell refused proxy
+    /// credentials apart from a lost connection.
     /// </summary>
     public class BaseService<T> : IDisposable
         where T : SydaTia.Models.Response.SimpleResult
@@ -166,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Posts the top-level JSON properties of data as multipart form fields and reads the
+        /// reply into T.
+        /// </summary>
+        /// <exception cref="RalbeVikProxyServerException">The proxy answered 407 Proxy
+        /// Authentication Required.</exception>
+        /// <exception cref="RalbeVikNetworkException">Any other failure while building, sending
+        /// or reading the request.</exception>
         public T PostData(object data)
         {
             try
@@ -216,12 +226,17 @@
                     logger.Error(response);
                 }
             }
+            catch (RalbeVikProxyServerException ex)
+            {
+                // Rethrown as it is, so a proxy that refuses the configured credentials is not
+                // mistaken for a lost connection by the caller.
+                logger.Error(ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                // Every failure inside the try becomes RalbeVikNetworkException, including the
-                // proxy exception thrown just above, so callers never see
-                // RalbeVikProxyServerException from this method.
+                // Every other failure inside the try becomes RalbeVikNetworkException.
                 throw new RalbeVikNetworkException();
             }
 
@@ -230,7 +245,14 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Sends the public properties of data as a query string and reads the reply into T.
+        /// </summary>
         /// <param name="data">Json Serializable object</param>
+        /// <exception cref="RalbeVikProxyServerException">The proxy answered 407 Proxy
+        /// Authentication Required.</exception>
+        /// <exception cref="RalbeVikNetworkException">Any other failure while sending or reading
+        /// the request.</exception>
         public T GetData(object data)
         {
             try
@@ -260,7 +282,8 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
-                    // As in PostData, the catch below replaces this with RalbeVikNetworkException.
+                    // As in PostData, the catch below lets this through so the caller sees the
+                    // proxy error.
                     throw new RalbeVikProxyServerException();
                 }
                 else
@@ -268,6 +291,11 @@
                     logger.Error("request url:" + requestUrl);
                     logger.Error(response);
                 }
+            }
+            catch (RalbeVikProxyServerException ex)
+            {
+                logger.Error(ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -280,6 +308,12 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Posts the top-level JSON properties of tokenData as form fields together with the file
+        /// and reads the reply into T.
+        /// </summary>
+        /// <exception cref="RalbeVikProxyServerException">The proxy answered 407 Proxy
+        /// Authentication Required.</exception>
         public T UploadFile(string fieldName, Stream uploadFile, object tokenData)
         {
             // Unlike PostData and GetData there is no try here, so serialization and network
@@ -305,8 +339,9 @@
             fileStreamContent.Headers.Add("Content-Disposition", string.Format("form-data; name=\"{0}\"; filename=\"{1}.png\"", fieldName, fieldName));
             postData.Add(fileStreamContent);
 
-            // A proxy authentication reply is not singled out here; it falls to the else branch
-            // and yields default(T).
+            // A proxy authentication reply is singled out below and thrown as
+            // RalbeVikProxyServerException, as PostData, GetData and Download do; other non-OK
+            // replies yield default(T).
             var response = httpClient.PostAsync(Url, postData).Result;
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -315,6 +350,13 @@
 
                 logger.Info(responseText);
                 return result;
+            }
+            else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                // Reported instead of yielding default(T), so the caller can tell a refused proxy
+                // login from a failed upload.
+                logger.Error(response);
+                throw new RalbeVikProxyServerException();
             }
             else
             {
